Several forum tests care about the order things appear on a page, but they check it with bare IndexOf comparisons, and these have two problems. When such a check fails, the report says only "Expected: True, Actual: False" and does not say which piece was missing or misplaced. The margin test is worse: if board 4's link vanishes, the comparison is -1 < n and it still passes. Other pages with a meaningful order are not checked for order at all: the paged topic list and the posts of a topic. I want a clear ordering assertion for these pages that names the offending piece, and a test that checks the assertion itself.

The class checks the forum pages by looking for substrings in the returned HTML. Most of the time that is all it needs. Some pages, though, are only correct if their parts come in a set order. The index must show a category heading before its boards and before the next category. The category-less margin page must show board 4 ahead of board 5. Today both checks are written as raw IndexOf arithmetic.

In IndexListsCategoriesWithTheirBoardsCountsMastersAndLastPost, four positions go into one Assert.True chain: cat1 > 0 && cat1 < board2 && board2 < cat4 && cat4 < board5. A comment explains that a missing string gives -1, which breaks the chain, and that cat1 > 0 covers the first one. The logic holds, but when it fails, xUnit prints only that a boolean was false. You then have to fetch the page yourself to learn whether a heading disappeared or two boards swapped.

MarginShowsSubBoardsUnderTheBreadcrumb has a real hole. It asserts html.IndexOf("boardid=4\">技术交流区</a>") < html.IndexOf("boardid=5\">ASP.NET 开发</a>") and nothing else about those two strings on the margin_id-less page. Suppose board 4's link is missing and board 5's sits at, say, position 900. The check becomes -1 < 900 and passes. Suppose instead both are missing. Then it is -1 < -1 and it fails, again with no word about why. So the only case the check is meant to catch, board 5 before board 4, is guarded, while a page that lost board 4 entirely goes through.

Two other tests describe an order in their comments but never assert it. PageCtlPagesABoardsTopics seeds topics 101 to 112 with LastPostTime set i hours ago, and its comment says "paged 1" is the newest. Yet it only checks that "paged 10" is on page 1 and "paged 12" on page 2. A list that put the ten right topics on page 1 in the wrong order would pass. TopicShowsItsPostsPosterRowsUbbHitsAndNeighbours checks that the opening post "大家好，论坛今天开张" and the reply "沙发！<b>恭喜</b>" are both on the page, but not that the opening post comes first.

I will add one small static helper, AssertInOrder(html, params string[] parts). It walks the parts with a moving start offset. It searches each part from the end of the previous match with an ordinal IndexOf. If that search fails, it looks at the whole page to tell the two cases apart. A part that is absent everywhere fails with "Not found: " plus the part. A part that exists only earlier fails with "Out of order, expected after " plus the previous part and the part itself. Because the message carries the literal string, a failure on the index page shows "<b>技术交流区</b>" or whichever piece it was.

I prefer this to two simpler options the code suggests. Keeping the chains and adding a message string to Assert.True would still leave one message for four different faults. Patching the margin check with an extra Contains would close that single hole, but the index test, the paging test and the topic test would each still hand-roll their own comparisons. A helper used in all four spots keeps the tests short, and the rule that nothing missing may pass is kept in one place.

The helper searches from the end of the previous match, not from its start. This makes it a little stricter than the old chain: one occurrence cannot satisfy two consecutive parts, and overlapping parts are not accepted. For the strings used here that makes no difference, because none of them overlap. I use StringComparison.Ordinal because these are exact HTML fragments, and culture-aware matching has no business deciding whether a Chinese board name matched. The first part can never reach the "out of order" branch. With the offset at 0, a failed search from the offset is also a failed search of the whole page, so the "Not found" assertion fires first and parts[i - 1] is never read with i at 0.

The old index check required cat1 > 0, not >= 0. Its comment gives the only reason for that: to rule out -1. A category heading in bold cannot be the very first characters of a rendered page. So treating "found anywhere" as the presence check keeps what the test meant.

In the index test the four IndexOf calls and the chain collapse into one call with the same four strings in the same order, under a comment that says what the order means. In the margin test the bare comparison becomes AssertInOrder with the board 4 and board 5 links. Take the case where board 4's link is gone and board 5's is at 900: today that gives -1 < 900, which is true, so the test passes. With the helper, the first search returns -1 and the whole-page search returns -1 too, so it fails with "Not found: boardid=4\">技术交流区</a>".

The paging test gains order checks that follow its own comment. Page 1 must list ">paged 1</a>" through ">paged 10</a>" in that order; I build those ten strings in a small loop. The closing </a> that the test already relies on keeps ">paged 1</a>" from matching inside ">paged 10</a>". Page 2 must show ">paged 11</a>" before ">paged 12</a>", which replaces the lone Contains for "paged 12" and also requires "paged 11" to be there. The existing checks stay: "页次", the absent "paged 11" on page 1, the next-page link and the fallback for kvpage=x. In the topic test the two Contains calls become one ordered check of the opening post followed by the reply, and both must still be present.

Since these tests now lean on the helper, the helper deserves its own test. A new fact runs it on plain strings with no site involved. An in-order pair passes. A missing "<b>z</b>" throws an xUnit exception whose message contains "Not found: <b>z</b>". Asking for "<b>b</b>" before "<b>a</b>" in "<b>a</b> <b>b</b>" throws with "Out of order, expected after <b>b</b>: <b>a</b>". Asking for "<b>a</b>" twice in a string that holds it once also fails, which pins down the rule about not overlapping. I catch failures with Assert.ThrowsAny<Xunit.Sdk.XunitException>, which covers the exception Assert.True throws without depending on its exact type, and I check the message with Assert.Contains, since xUnit appends its own Expected/Actual lines.

The header comment says the class drives the site over HTTP and that one test calls a page class directly. Both statements stay true, but the new fact is another exception to the HTTP rule. So I add a sentence saying that ordered checks go through the helper and that one test checks the helper on plain strings.

Nothing that ForumReplyTests relies on moves. GuestGet and Login keep their signatures and behaviour, and the new helper is an addition beside them that the reply tests may use later. No seeded IDs change, and no test writes anything new to the shared database, so the ID ranges kept apart for the shared fixture are untouched.

@@ -4,7 +4,9 @@
  * or regexes of the returned HTML. xUnit builds one Site for the whole class, so every test here
  * and in ForumReplyTests.cs shares one site copy and one database. Rows a test inserts stay there
  * for the others, and the seeded IDs (101 to 112, 500, 77) keep apart. One test calls a page class
- * directly instead of going through HTTP.
+ * directly instead of going through HTTP. Where a page must show things in a set order, the tests
+ * use AssertInOrder, which names the piece that is missing or misplaced; one more test checks that
+ * helper itself on plain strings, without the site.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +46,42 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Asserts that every part occurs in html, each one starting after the end of the one before
+	/// it. A missing part can never pass as -1, and a failure names the part that is missing or
+	/// out of place instead of only reporting a false boolean.
+	/// </summary>
+	static void AssertInOrder(string html, params string[] parts)
+	{
+		int from = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int at = html.IndexOf(parts[i], from, StringComparison.Ordinal);
+			if (at < 0)
+			{
+				// Absent from the whole page is reported as missing; found only earlier on the
+				// page is reported as out of order. With from at 0 the first check always fires
+				// first, so parts[i - 1] is only read for i > 0.
+				Assert.True(html.IndexOf(parts[i], StringComparison.Ordinal) >= 0, "Not found: " + parts[i]);
+				Assert.True(at >= 0, "Out of order, expected after " + parts[i - 1] + ": " + parts[i]);
+			}
+			from = at + parts[i].Length;
+		}
+	}
+
 	[Fact]
 	public void IndexListsCategoriesWithTheirBoardsCountsMastersAndLastPost()
 	{
 		using (var b = new Browser(site))
 		{
 			string html = b.Get("bbs/bbs_index.aspx");
-			// The chain of < comparisons only holds if all four strings are found in this order. A
-			// missing one gives -1 and breaks the chain; cat1 > 0 rules out the first being
-			// missing.
-			int cat1 = html.IndexOf("<b>综合讨论区</b>"), board2 = html.IndexOf("<a href=bbs_list.aspx?boardid=2>灌水乐园</a>");
-			int cat4 = html.IndexOf("<b>技术交流区</b>"), board5 = html.IndexOf("<a href=bbs_list.aspx?boardid=5>ASP.NET 开发</a>");
-			Assert.True(cat1 > 0 && cat1 < board2 && board2 < cat4 && cat4 < board5);
+			// Each category heading comes before its boards and before the next category. All four
+			// must be on the page, and a failure names the one that is missing or out of place.
+			AssertInOrder(html,
+				"<b>综合讨论区</b>",
+				"<a href=bbs_list.aspx?boardid=2>灌水乐园</a>",
+				"<b>技术交流区</b>",
+				"<a href=bbs_list.aspx?boardid=5>ASP.NET 开发</a>");
 			Assert.Contains("最后发表：使用 Zendanex 的几个问题 作者：test", html);
 			Assert.Contains("版主：admin test", html);
 			// The two spaces between the counts must match exactly.
@@ -102,14 +128,19 @@
 		{
 			string first = GuestGet("bbs/bbs_list.aspx?boardid=3");
 			Assert.Contains("页次：1/2 每页10个主题", first);
-			Assert.Contains(">paged 10</a>", first);
+			// Within page 1 the topics run from newest to oldest, paged 1 down to paged 10.
+			var firstPage = new string[10];
+			for (int k = 0; k < firstPage.Length; k++)
+				firstPage[k] = ">paged " + (k + 1) + "</a>";
+			AssertInOrder(first, firstPage);
 			// The closing </a> keeps ">paged 1</a>" from matching "paged 10" or any other title
 			// that starts the same way.
 			Assert.DoesNotContain(">paged 11</a>", first);
 			Assert.Contains("[<a href=\"/bbs/bbs_list.aspx?boardid=3&amp;kvpage=2\">下一页</A>]", first);
 			string second = GuestGet("bbs/bbs_list.aspx?boardid=3&kvpage=2");
 			Assert.Contains("页次：2/2", second);
-			Assert.Contains(">paged 12</a>", second);
+			// Page 2 holds the two oldest topics, again newest first.
+			AssertInOrder(second, ">paged 11</a>", ">paged 12</a>");
 			Assert.DoesNotContain(">paged 1</a>", second);
 			// A non-numeric kvpage falls back to page 1.
 			Assert.Contains("页次：1/2", GuestGet("bbs/bbs_list.aspx?boardid=3&kvpage=x"));
@@ -163,8 +194,8 @@
 			int hits = int.Parse(Regex.Match(GuestGet("bbs/bbs_view.aspx?board_id=2&topic_id=1"), "查看 (\\d+) 次").Groups[1].Value);
 			string html = GuestGet("bbs/bbs_view.aspx?board_id=2&topic_id=1");
 			Assert.Contains("查看 " + (hits + 1) + " 次", html);
-			Assert.Contains("大家好，论坛今天开张", html);
-			Assert.Contains("沙发！<b>恭喜</b>", html);
+			// The opening post comes first and the reply under it.
+			AssertInOrder(html, "大家好，论坛今天开张", "沙发！<b>恭喜</b>");
 			// Either pic/Male.gif or pic/offMale.gif is accepted, followed by the level 1 star.
 			Assert.Matches("<b>test</b><br>\\s*<img src=\"pic/(off)?Male.gif\"><br>\\s*<img src=\"pic/star/level1.gif\">", html);
 			// On board 2, topic 1 links back to topic 2 and has "#" as its next topic; topic 2 in
@@ -202,9 +233,9 @@
 			// category on the index.
 			Assert.DoesNotContain("boardid=5", html);
 			// Without margin_id the page lists every category, and board 4's link must come before
-			// board 5's.
+			// board 5's. Both links must be there: a missing board 4 link no longer passes as -1.
 			html = b.Get("bbs/margin.aspx");
-			Assert.True(html.IndexOf("boardid=4\">技术交流区</a>") < html.IndexOf("boardid=5\">ASP.NET 开发</a>"));
+			AssertInOrder(html, "boardid=4\">技术交流区</a>", "boardid=5\">ASP.NET 开发</a>");
 			// With a board as margin_id and a topic_id, the breadcrumb goes on to the board and
 			// then the topic title.
 			Assert.Contains(">> <a href = margin.aspx?margin_id=2>灌水乐园</a> >> 论坛开张了", b.Get("bbs/margin.aspx?margin_id=2&topic_id=1"));
@@ -240,4 +271,20 @@
 			Assert.Contains("<td>77</td><td>1</td><td>dataformuser</td>", b.PostBack("bbs/DataForm1.aspx", page, new Dictionary<string, string> { { "buttonLoad", "加载" } }));
 		}
 	}
+
+	[Fact]
+	public void InOrderAssertionNamesTheMissingOrMisplacedPart()
+	{
+		// The helper is checked on plain strings, without the site.
+		AssertInOrder("<b>a</b> <b>b</b> <b>c</b>", "<b>a</b>", "<b>c</b>");
+		// xUnit adds its own Expected/Actual lines, so only the start of the message is checked.
+		var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("<b>a</b> <b>b</b>", "<b>a</b>", "<b>z</b>"));
+		Assert.Contains("Not found: <b>z</b>", missing.Message);
+		var misplaced = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("<b>a</b> <b>b</b>", "<b>b</b>", "<b>a</b>"));
+		Assert.Contains("Out of order, expected after <b>b</b>: <b>a</b>", misplaced.Message);
+		// Each part must start after the end of the one before, so one occurrence cannot stand
+		// for two parts.
+		var once = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("<b>a</b>", "<b>a</b>", "<b>a</b>"));
+		Assert.Contains("Out of order, expected after <b>a</b>: <b>a</b>", once.Message);
+	}
 }
